Assigning `NewValue` on a `TaskAttribute` does the full work of raising `ValueChanged` even when nobody is subscribed. Every assignment allocates event arguments and looks the handler up by name, only to find that there is nothing to call. Imports assign this property for attribute after attribute, and most of that work is wasted unless a display is listening. Make an assignment without subscribers close to the cost of storing the string. Subscribers must see no difference: same sender, same arguments, same asynchronous delivery, and one notification per assignment even if the value is unchanged.

The `NewValue` setter stores the string and then calls `OnValueChanged`, building a `TaskAttributeValueChangedEventArgs` in the call expression itself. The arguments object therefore exists before anyone has checked whether there is a subscriber. Inside `OnValueChanged` the handler is fetched from `eventTable`, a `Dictionary<string, System.Delegate>`, under the key "ValueChanged", and cast back to its real delegate type. Only after that does the null check decide whether there is anything to do.

This matters because the setter is on the path of bulk work. The import code assigns `NewValue` directly from XML attributes, and tasks are assembled from many `TaskAttribute` objects, whose constructors probably go through the same setter. The one subscriber I know of is the task display, so an import that runs without it pays for notifications that go nowhere. The cost per assignment is small, but it is repeated for every attribute and adds garbage for the collector.

Take an assignment of "P-101" with no subscribers. At present it allocates one arguments object, hashes the string "ValueChanged", finds the null entry in the dictionary, casts it and leaves at the null check. With the new code it copies one static delegate reference, sees null and returns. Nothing is allocated and no key is hashed.

Now take the same assignment with two subscribers. At present one arguments object is created, `GetInvocationList` returns two delegates, and `BeginInvoke` is called on each with that same object. The new code does the same: one arguments object shared by both calls, the same property name "NewValue", the same value "P-101", and the attribute itself as sender. The only differences are that the delegate comes from a field instead of the dictionary, and that the arguments are created after the null check instead of before it.

The dictionary is the first thing to question. It is useful when a class has many events and most are unused, because it saves a field per event. Here the table is static and is created with a single entry, so it saves nothing and costs a lookup and a cast each time. A plain field-like event gives a typed delegate field directly. Its public type and name stay as they are, so the `+=` in the display code compiles and behaves as before.

The compiler-generated accessors have a second advantage. The present `add` and `remove` read the entry, combine it and write it back without any synchronisation, so two threads subscribing at once can lose one handler. They can also modify the dictionary while another thread is reading it in `OnValueChanged`. The generated accessors update the delegate safely, so I gain that without writing a lock of my own, and raising the event needs no lock either.

To delay the allocation, `OnValueChanged` has to receive the pieces and not the finished arguments. I pass the changed attribute, the property name and the new value, and build the arguments after the null check. The alternative is to test the event for null in the setter and leave the method as it is. That would read the delegate twice, once in the setter and once when raising, and would spread the subscriber check over two places. The method is private, so its signature is free to change. The sender and the changed object are the same instance today, so one parameter covers both.

I considered going further and skipping the notification when the assigned string equals the current one. That would save more when a display is open, but subscribers would then miss notifications they get today, so I leave it alone. I also keep `BeginInvoke` per handler, because delivering synchronously would move the handlers onto the assigning thread. The local copy of the delegate stays too: without it, the last handler could be detached between the null check and the call to `GetInvocationList`. Assigning null or an empty string still raises the event, since the check looks only at the delegate.

Once the event has its own storage, `eventTable` has no reader, and the static constructor that creates and fills it has nothing left to do. Both should go together with the lookup, otherwise every process would still build a dictionary that nobody uses. The delegate field starts as null by default, which matches the null entry the constructor registers now, so the state before the first subscription is the same.

A test should pin down the behaviour for subscribers first. With two handlers attached, one assignment must reach both exactly once, with the attribute as sender; the test has to wait for them, because delivery is asynchronous. Assigning the same value twice must give each handler two calls, and after a handler is detached it must receive no calls for later assignments. For the performance side, a loop of assignments with no subscribers should show no allocation per iteration, which is a steadier check than a time limit. As the event is static, each test must detach its handlers when it finishes.

@@ -50,7 +50,6 @@
 
         protected bool disposed = false;
         private string m_sDisposeInfo = null;
-        private static System.Collections.Generic.Dictionary<string, System.Delegate> eventTable;
         private static IBOCommon _BO;
         TaskIgnored m_eIgnored = TaskIgnored.Not_Ignored_;
         private string m_sSourcePropertyName = "";
@@ -128,29 +127,35 @@
 
         #region Events
 
-        public static event SpelUtilities.PropertyChangedEventHandler<TaskAttribute> ValueChanged
-        {
-            add
-            {
-                eventTable["ValueChanged"] = (SpelUtilities.PropertyChangedEventHandler<TaskAttribute>)eventTable["ValueChanged"] + value;
-            }
-            remove
-            {
-                eventTable["ValueChanged"] = (SpelUtilities.PropertyChangedEventHandler<TaskAttribute>)eventTable["ValueChanged"] - value;
-            }
-        }
-
-        private static void OnValueChanged(object sender, TaskAttributeValueChangedEventArgs e)
-        {
-            SpelUtilities.PropertyChangedEventHandler<TaskAttribute> temp =
-                (SpelUtilities.PropertyChangedEventHandler<TaskAttribute>)eventTable["ValueChanged"];
-
-            if (temp != null)
-            {
-                foreach (SpelUtilities.PropertyChangedEventHandler<TaskAttribute> handler in temp.GetInvocationList())
-                {
-                    handler.BeginInvoke(sender, e, null, null);
-                }
+        /// <summary>
+        /// Raised asynchronously each time a new value is assigned to a task attribute.
+        /// </summary>
+        public static event SpelUtilities.PropertyChangedEventHandler<TaskAttribute> ValueChanged;
+
+        /// <summary>
+        /// Queues a call to every ValueChanged subscriber. The event arguments are
+        /// created only if there is a subscriber, because NewValue is assigned
+        /// for every attribute that is built or loaded.
+        /// </summary>
+        private static void OnValueChanged(
+            TaskAttribute objChangedObject,
+            string sPropertyName,
+            object objNewValue)
+        {
+            //Local copy, the last subscriber may be removed by another thread meanwhile
+            SpelUtilities.PropertyChangedEventHandler<TaskAttribute> temp = ValueChanged;
+
+            if (temp == null)
+            {
+                return;
+            }
+
+            TaskAttributeValueChangedEventArgs e =
+                new TaskAttributeValueChangedEventArgs(objChangedObject, sPropertyName, objNewValue);
+
+            foreach (SpelUtilities.PropertyChangedEventHandler<TaskAttribute> handler in temp.GetInvocationList())
+            {
+                handler.BeginInvoke(objChangedObject, e, null, null);
             }
         }
 
@@ -173,12 +178,6 @@
 
         #endregion Properties
 
-        static TaskAttribute()
-        {
-            eventTable = new System.Collections.Generic.Dictionary<string, System.Delegate>();
-            eventTable.Add("ValueChanged", null);
-        }
-
         #region Properties
 
         public object Tag
@@ -250,7 +249,7 @@
             set 
             {
                 m_sNewValue = value;
-                OnValueChanged(this, new TaskAttributeValueChangedEventArgs(this, "NewValue", m_sNewValue));
+                OnValueChanged(this, "NewValue", m_sNewValue);
             }
         }
 
